The rating popup comes back on every launch. Once a player has played about six minutes in a session, they are asked to rate the game again, even if they saw the prompt in an earlier session. Add an opt-in setting so that, once the rating canvas has been shown, it stays suppressed in later sessions. Leave the default behaviour exactly as it is today.

The component keeps `_time` and four flags: `isRecShowed`, `isRateShowed`, `isClickMeInvoked` and `isRightTime`. All of them live only in memory. `isRateShowed` starts false. In `Update` it becomes true right after the rating prefab is instantiated. `Start` is empty, so nothing restores that flag when the game starts again. With the default `rateTimer` of 360, a player who keeps a session going that long and then pauses, or gets an open message, sees the rating canvas. They see it again in every later session that reaches the same point. For a rating request that quickly becomes annoying, and it is the one popup here that is usually asked once per install.

I want the "already shown" fact to survive a restart, but only when a designer asks for it. I'll add a public `rememberRateShowed` bool, default false, next to the other rating settings. Beside it goes a `rateShowedKey` string for the PlayerPrefs key, so two games built from this template can keep the flag apart if they need to. `PlayerPrefs` lives in the `UnityEngine` namespace the file already imports, so no new using is needed. I considered checking PlayerPrefs inside the rating branch of `Update`. That would read storage every frame from the threshold until the popup shows, so I'll do the read once in `Start` and set `isRateShowed` from it. The existing `!isRateShowed && _time >= rateTimer` condition then skips the branch by itself. The write goes where the prefab is instantiated: set the key to 1 and call `PlayerPrefs.Save()`. That way a crash or a forced quit after the popup still leaves the record behind.

I'm deliberately leaving the recommendation and finger-hint popups alone. A recommendation is reasonable to repeat across sessions, and the hint is tied to reaching the main scene. If that turns out to be wanted, the same pattern can be extended later. With the flag off, no storage is read or written and every path behaves as now. A duplicate instance that destroys itself in `Awake` may still run `Start` before the deferred destroy takes effect. There it would only read the key, which is harmless.

For example, take `rememberRateShowed` left at false. In the first session the rating canvas appears once `_time` passes 360 and the game is paused. In the next session it appears again at the same point, exactly as today. Now take the flag set to true. The first session shows the canvas and stores 1 under `LoadMoreOfUs_RateShowed`. The next session's `Start` reads 1 and sets `isRateShowed`, so at 360 seconds nothing is instantiated, while the recommendation popup at 180 seconds still appears.

A test should pin down three cases. First, with the flag off the key is never written. Second, with the flag on and the key preset to 1, `isRateShowed` is true after `Start` and no rating prefab is created. Third, with the flag on and no key, the first show writes the key. Existing tests that add the component with default settings keep their current behaviour, because the default is off.

@@ -24,6 +24,10 @@
     public string strNameOfRatePrefabs = "自动弹出评分Canvas";
     [Tooltip("弹出评分组件的秒数")]
     public float rateTimer = 360f;
+    [Tooltip("评分组件弹出后是否记录下来，以后启动游戏不再弹出")]
+    public bool rememberRateShowed = false;
+    [Tooltip("记录评分组件已弹出的PlayerPrefs键名")]
+    public string rateShowedKey = "LoadMoreOfUs_RateShowed";
     [Tooltip("主场景入口")]
     public string mainSceneName = "寿司场景入口";
     [Tooltip("miniGame的手指组件")]
@@ -77,7 +81,11 @@
     // Use this for initialization
     void Start()
     {
-
+        // 之前启动时已经弹出过评分组件，则本次不再弹出
+        if (rememberRateShowed && PlayerPrefs.GetInt(rateShowedKey, 0) == 1)
+        {
+            isRateShowed = true;
+        }
     }
 
     // Update is called once per frame
@@ -107,6 +115,11 @@
             {
                 Instantiate((GameObject)Resources.Load("Prefabs/" + strNameOfRatePrefabs));
                 isRateShowed = true;
+                if (rememberRateShowed)
+                {
+                    PlayerPrefs.SetInt(rateShowedKey, 1);
+                    PlayerPrefs.Save();
+                }
             }
         }
 
